A tape's button does not match its icon. An owned tape that shows the stop icon ignores a tap, so there is no way to stop a track from its own tape. A tape whose playing flag was left on can never be started again either: this happens, for example, while music is muted, when the tape shows the play icon. The playing state also never resets when the panel reopens. An unowned tape also relies on the prefab to hide its icon and show its price. Every tap should do what the tape's icon shows: stop when it shows stop, start when it shows play. The state should be rebuilt fully whenever the tape is shown.

Today `TapeButton` on an owned tape only acts when `iPlaying == false`. Its summary says that tapping a tape that is already playing does nothing. The icon, however, is not driven by `iPlaying` alone. In `OnEnable` the stop icon is chosen only when `iPlaying && Music_Controller.musicStoped == false && false == Music_Controller.instance.IsMute ()`. Otherwise the play icon is shown. So the flag that gates the tap and the condition that picks the icon disagree, and the user sees a play icon on a button that refuses to play.

A concrete case shows this. Suppose the last played music is this tape, `musicStoped` is false, and the game is muted. `OnEnable` sets `iPlaying` to true and, because `IsMute ()` is true, shows `playIcon`. Tapping the tape reaches `if (iPlaying == false)`, which fails, so nothing happens and there is no click sound. The only way out is another tape or the option screen. The mute path that already exists in the purchase and play code, with `ClearLastPlatyingCache` followed by `GameOption.instance.MusicButton ()`, is never reached for this tape.

The second cause is in `OnEnable` itself. Its comment states it plainly: it only ever sets `iPlaying` to true and leaves clearing to `UnplayMe`. If this tape played before the panel was hidden, and the music was stopped or switched by some path that never called `UnplayMe` on it, the tape comes back with a stale true. Whether every such path goes through `UnplayAllTapes_UI` still has to be checked. The lines here cannot rely on it, and rebuilding the flag from `Music_Controller` on each enable costs nothing.

The third gap is the stop icon itself. It promises a stop action that does not exist. An owned tape that is audibly playing shows `stopIcon`, and a tap on it does nothing. Stopping is the natural counterpart to `PlayeMe`, which already calls `Music_Controller.instance.StopMusic ()` and sets `Music_Controller.musicStoped` in its mute branch. Stopping needs nothing the file does not already use.

I want one rule: the tap does what the icon shows. I will pull the stop-icon condition into a small private predicate, `ShowsStopIcon`. Both the icon choice and `TapeButton` will use it, so the two cannot drift apart again. When it is true, the tap stops the track. When it is false, the tap starts it through the same sequence as now: `UnplayAllTapes_UI`, `PlayeMe`, then the mute handling. This holds even if `iPlaying` is still set. In the muted example, the same tap now runs `PlayeMe`. That goes through its mute branch and then `ChangeMusic`, and because `IsMute ()` is still true afterwards, it clears the cache and calls `GameOption.instance.MusicButton ()`. The tape ends with `stopIcon`, `iPlaying` true and `musicStoped` false. Then `SaveLastMusicPlayed` and `SaveMusicStoped` run in the existing order.

There is an alternative the code suggests: keep gating on `iPlaying` and fold the mute check into the flag in `OnEnable`. That would change what `IsPlaying` reports. `MusicTapesParent_Controller` keeps a `lastPlayingTape` and calls `ResumeMe` on it. It probably uses the tapes' playing state around mute and unmute, so redefining the flag is riskier than leaving its meaning alone. `OnEnable` therefore sets `iPlaying` exactly from `LastPlayedMusic == musicNum && musicStoped == false`. That is the same condition as before, except that it now also yields false. The mute stays out of the flag and only affects the icon and the tap.

The stop path goes into a private `StopMe`. It calls `StopMusic`, sets `Music_Controller.musicStoped = true`, calls `ClearLastPlatyingCache`, and then `UnplayMe`, which resets the flag and shows `playIcon`. `TapeButton` then calls `SaveMusicStoped` and plays the normal click. I keep `lastPlayedMusic` as it is, so the saved last track stays this tape. Only `musicStoped` marks it as silent. On the next enable the flag comes out false, and the tape shows the play icon again. Clearing the parent's cache is a precaution: that cache is probably what a later unmute uses to call `ResumeMe`. If it survived a manual stop, a tape could get its stop icon back while nothing plays. This still has to be checked against `GameOption`. `StopMe` can never run while muted, because `ShowsStopIcon` already demands `IsMute ()` be false. So stopping never interferes with the mute toggle.

The start sequence is written twice today, once in the owned branch and once after a purchase. I will move it into a private `StartFromButton` so that play and purchase share it. The purchase branch keeps its own `SetActive` lines, keeps the order of `SaveMusicStoped`, `SaveMusic (musicNum)` and `SaveLastMusicPlayed`, and keeps the money refresh and purchase sound. The owned branch keeps `SaveLastMusicPlayed` before `SaveMusicStoped`. The comment that `UnplayAllTapes_UI` must run before `PlayeMe` is still true, and I move it into the summary next to the new tap rule.

For the visuals I will add a private `RefreshVisuals`, which `OnEnable` calls after rebuilding the flags. It sets `costText` active exactly when the tape is not bought, and `pausePlayImage` active exactly when it is. For an owned tape it picks the sprite through `ShowsStopIcon`. For an unowned tape it writes `myCost.ToString ().faConvert ()` as before. This is the one change in the unowned case that a caller could notice: today the comment there says the active states are left as they are. An unowned tape then depends on its prefab having the price visible and the icon hidden. If the tape ever appears unowned after being shown owned, it would keep whatever was last set. Now the price is always shown and the icon always hidden. I will replace that comment together with the block.

`PlayeMe`, `UnplayMe`, `ResumeMe` and `IsPlaying` stay as they are. Whatever the parent controller does with them, including `lastPlayingTape.ResumeMe ()`, behaves the same. `ResumeMe` still only restores the flag and the stop icon. `defaultOpen` and `kingCasset` handling at the top of `OnEnable` stays the same, as does the order in which it feeds `iBought`.

A second example is the new stop. This tape is last played, `musicStoped` is false, and the game is not muted, so the stop icon shows. Under the present lines a tap does nothing. Under the new lines the tap stops the music and sets `musicStoped` to true. The tape ends with `iPlaying` false and `playIcon`, `musicStoped` is saved, and the click plays. Tapping again starts the track from the beginning through `ChangeMusic (myClip, true)`. Because `UnplayAllTapes_UI` runs first, any other tape still holding a stale flag is reset too.

Some edge cases remain. If the music is stopped but not muted, with `musicStoped` true, the flag rebuilt in `OnEnable` is false, and the tap starts the track. Even if `iPlaying` were true because `ResumeMe` ran, `ShowsStopIcon` is false, so the tap still starts. A failed purchase changes nothing on the tape, as before, because `StartFromButton` sits inside the `ConsumeMoney` branch. `StopMe` never runs on an unowned tape, since the stop check lives in the owned branch.

A test should pin down four things. First, tapping a muted tape whose flag is set leads to `MusicButton` being called and leaves the stop icon. Second, tapping a tape that shows the stop icon leaves `musicStoped` true and the play icon, and saves the stopped state. Third, re-enabling a tape after its music was stopped elsewhere yields `IsPlaying` false. Fourth, enabling an unowned tape shows the price and hides the icon whatever the prefab's initial states were.

The header comment says that `TapeButton` starts or buys the track. I will make it say starts, stops or buys, so that the file's own description matches the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Drives one track button: it shows a price until the track is owned, then a play or stop icon.
- * OnEnable rebuilds the owned and playing state, TapeButton starts or buys the track, and
+ * OnEnable rebuilds the owned and playing state, TapeButton starts, stops or buys the track, and
  * MusicTapesParent_Controller resets the other tapes' icons.
  */
 using UnityEngine;
@@ -55,43 +55,54 @@
 			iBought = true;
 		}
 
-		// OnEnable only ever sets iPlaying to true; clearing it is left to UnplayMe.
-		if (Music_Controller.instance.LastPlayedMusic == musicNum && Music_Controller.musicStoped == false) {
-			iPlaying = true;
-		}
+		// iPlaying is rebuilt from Music_Controller on every enable, so a tape that was stopped or
+		// replaced while the panel was hidden does not keep a stale true.
+		iPlaying = (Music_Controller.instance.LastPlayedMusic == musicNum && Music_Controller.musicStoped == false);
+
+		RefreshVisuals ();
+	}
+
+	/// <summary>
+	/// An unowned tape shows only its price; an owned tape shows only the play or stop icon.
+	/// </summary>
+	void RefreshVisuals () {
+		costText.gameObject.SetActive (false == iBought);
+		pausePlayImage.gameObject.SetActive (iBought);
 
 		if (iBought) {
-
-			costText.gameObject.SetActive (false);
-			pausePlayImage.gameObject.SetActive (true);
-
-			if (iPlaying && Music_Controller.musicStoped == false && false == Music_Controller.instance.IsMute ()) {
+			if (ShowsStopIcon ()) {
 				pausePlayImage.sprite = stopIcon;
 			} else {
 				pausePlayImage.sprite = playIcon;
 			}
-
 		} else {
-			// For an unowned tape only the price text changes; the active states of costText and
-			// pausePlayImage are left as they are.
 			costText.text = myCost.ToString ().faConvert ();
 		}
 	}
 
 	/// <summary>
-	/// Tapping a tape that is already playing does nothing. UnplayAllTapes_UI runs before PlayeMe
-	/// because it also resets this tape; in the other order this tape would end with the play icon
-	/// and iPlaying false.
+	/// True when this tape should read as playing. TapeButton uses the same test to choose between
+	/// stopping and starting, so a tap always does what the icon shows.
+	/// </summary>
+	bool ShowsStopIcon () {
+		return iPlaying && Music_Controller.musicStoped == false && false == Music_Controller.instance.IsMute ();
+	}
+
+	/// <summary>
+	/// Tapping an owned tape that shows the stop icon stops the music and keeps it stopped; tapping
+	/// one that shows the play icon starts it, even if iPlaying is still set while the music is
+	/// muted or stopped. UnplayAllTapes_UI runs before PlayeMe because it also resets this tape;
+	/// in the other order this tape would end with the play icon and iPlaying false.
 	/// </summary>
 	public void TapeButton() {
 		if (iBought) {
-			if (iPlaying == false) {
-				MusicTapesParent_Controller.instance.UnplayAllTapes_UI ();
-				PlayeMe ();
-				if (Music_Controller.instance.IsMute ()) {
-					MusicTapesParent_Controller.instance.ClearLastPlatyingCache ();
-					GameOption.instance.MusicButton ();
-				}
+			if (ShowsStopIcon ()) {
+				StopMe ();
+				SaveLoad_Controller.instance.SaveMusicStoped ();
+
+				ButtonSounds.instance.PlayNornalButtonClick ();
+			} else {
+				StartFromButton ();
 				SaveLoad_Controller.instance.SaveLastMusicPlayed ();
 				SaveLoad_Controller.instance.SaveMusicStoped ();
 
@@ -105,12 +116,7 @@
 				costText.gameObject.SetActive (false);
 				pausePlayImage.gameObject.SetActive (true);
 
-				MusicTapesParent_Controller.instance.UnplayAllTapes_UI ();
-				PlayeMe ();
-				if (Music_Controller.instance.IsMute ()) {
-					MusicTapesParent_Controller.instance.ClearLastPlatyingCache ();
-					GameOption.instance.MusicButton ();
-				}
+				StartFromButton ();
 				SaveLoad_Controller.instance.SaveMusicStoped ();
 				SaveLoad_Controller.instance.SaveMusic (musicNum);
 				SaveLoad_Controller.instance.SaveLastMusicPlayed ();
@@ -118,6 +124,30 @@
 				ButtonSounds.instance.PlayPurchaseSound ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts this tape from a tap: resets the other tapes, plays this track and, if the music is
+	/// muted, asks GameOption to switch it back on.
+	/// </summary>
+	void StartFromButton () {
+		MusicTapesParent_Controller.instance.UnplayAllTapes_UI ();
+		PlayeMe ();
+		if (Music_Controller.instance.IsMute ()) {
+			MusicTapesParent_Controller.instance.ClearLastPlatyingCache ();
+			GameOption.instance.MusicButton ();
+		}
+	}
+
+	/// <summary>
+	/// Stops this tape's track and shows the play icon again. lastPlayedMusic is kept, so this is
+	/// still the remembered track; only musicStoped marks it as not playing.
+	/// </summary>
+	void StopMe () {
+		Music_Controller.instance.StopMusic ();
+		Music_Controller.musicStoped = true;
+		MusicTapesParent_Controller.instance.ClearLastPlatyingCache ();
+		UnplayMe ();
 	}
 
 	public void UnplayMe() {
